Admin scripts can end a batch with a line holding only GO, but not with GO and a repeat count, such as "GO 5", which common SQL script tools accept. Today that line is taken as SQL text and glued to the batch, so the server gets a statement it cannot run. A count after GO should run the preceding batch that many times. A count of zero, or one too large for an integer, should fail with an error naming the script line, without sending that batch. Plain GO, and lines with any other text after GO, must behave as now.

The splitting loop recognises a batch end in one way: it trims the line, upper-cases it and compares the result with "GO". Anything that does not compare equal, unless it is empty or starts with "--", falls through to the branch that collects SQL text. A line reading "GO 5" is therefore ordinary script text, appended to the batch after a space. GO is a convention of script tools and not a Transact-SQL statement, so the server has no use for it in the middle of a batch.

Take a script of two lines, "INSERT INTO T DEFAULT VALUES" and "GO 3". Under the present lines the second line is not equal to "GO", so the buffer becomes "INSERT INTO T DEFAULT VALUES GO 3". Nothing else ends the batch, so the code after the loop sends that string once, and the server should reject it as a syntax error. Under the new lines the second line is a separator with a count of 3. The buffer still holds only the INSERT, which goes to the scope three times, and the code after the loop finds nothing left to send.

The cause is that the comparison can only answer yes or no, while this form also carries a number. I therefore move the decision into a helper, IsBatchSeparator, which returns whether the line ends a batch and hands back the count. Its first test is the same trimmed, upper-cased comparison as before, with a count of 1. That way every line that ends a batch today still does, and its batch still runs once.

The counted form needs some care, because the line must not be confused with real SQL. "GOTO done" starts with the same two letters, so I require white space straight after GO, which also leaves "GO5" alone. What follows must consist only of the digits 0 to 9. "GO abc", "GO -1" and "GO 5 -- seed" all contain something else, so they stay script text and reach the buffer as they do now. Accepting a trailing comment would be a further extension that nothing here requires.

A regular expression could express all this in one pattern, but it would replace the existing comparison for plain GO as well, and I would then have to argue that the two agree on every input. Keeping the old comparison first and adding a narrow second check makes that argument unnecessary. I also prefer not to widen the signature of ExecuteScript or add an option for this. The count belongs to the script text, and whoever starts a script has nothing to decide about it.

Once a line is GO plus digits, its intent is clear, so a count that cannot be honoured should not slip back into the SQL text. "GO 0" and "GO 99999999999" both throw a FormatException. Zero parses but is below 1, and the second value does not fit an int. Running the batch zero times for "GO 0" would be possible, but silently skipping part of an admin script is a poor outcome, and today such a line does not pass quietly either. The check happens before ExecuteBatch is called, so the batch in front of the bad line is never sent.

The message carries the line number, since a long script may hold many separators and the text alone may not identify the right one. That calls for a counter beside the reader, starting at 1 for the first line read and advancing with each further read. Blank and comment lines count too, so the number matches what an editor displays. Batches earlier in the same script will already have run in the scope by then. Whether they are undone depends on how the scope treats missing commits, which is probably a rollback, just as for a server error halfway through.

Sending now happens in one place, ExecuteBatch, used for a separator and for the last batch without one. It returns at once on an empty buffer, which preserves the rule that repeated GO lines send nothing. It also settles what "GO" directly followed by "GO 5" means: the first line sends the batch and clears the buffer, so the second has nothing to repeat. The text is built once before the loop, so a large count does not copy the buffer each time. The last batch passes a count of 1.

One ambiguity remains and is not new. The loop works on lines and does not track block comments or multi-line string literals, so a line "GO 5" inside either of them now splits the batch, exactly as a bare GO line there already does. Telling these apart would need a tokenizer, which is out of proportion to this need.

Callers need no adjustment. The admin form starts scripts through Execute with either a file name or a list, and both entry points keep their signatures. The class has a reference in the tests that looks the type up by its full name, which also stays. The opening comment says batches are split on lines holding only GO, and that stops being the whole truth, so it has to mention the count.

A test should run a script through a database and count the effects. "GO 3" after an insert should leave three rows, and " go 3 " should do the same. Plain GO should leave one row, and a batch with no separator at the end should also run once. "GO" followed by "GO 5" should not repeat anything. For "GO 0" on the second line, the test should expect a FormatException whose message names line 2, with the insert not sent.

@@ -1,12 +1,14 @@
 /*
  * Runs SQL admin scripts against a database. Each script stream is split into batches on lines
- * that hold only GO, and each batch is executed through a database scope. The list overload may
+ * that hold only GO, or GO and a repeat count, and each batch is executed once, or as often as the
+ * count says, through a database scope. The list overload may
  * first raise the compatibility level. Then, for each script object, it calls BeforeExecute, runs
  * its streams, calls AfterExecute and Commit, and finally commits one shared scope. The file
  * overload runs a single file in its own scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Data;
@@ -16,6 +18,8 @@
 {
     internal static class DatabaseAction
     {
+        private const string BatchSeparator = "GO";
+
         /// <summary>
         /// Changes the level only when the current database's level is below 90, so a level of 90
         /// or above is left as is.
@@ -67,6 +71,56 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a line ends a batch: it holds only GO, or GO, white space and a count in
+        /// decimal digits. Matching is case-insensitive after trimming, so " go 5 " also ends a
+        /// batch. A line with any other text after GO is ordinary script text.
+        /// </summary>
+        private static bool IsBatchSeparator(string line, int lineNumber, out int repeatCount)
+        {
+            repeatCount = 1;
+            string text = line.Trim().ToUpper();
+            if (text.CompareTo(BatchSeparator) == 0)
+                return true;
+
+            // White space has to follow GO, so "GOTO done" and "GO5" are no separators.
+            if (text.Length <= BatchSeparator.Length
+                || !text.StartsWith(BatchSeparator, StringComparison.Ordinal)
+                || !char.IsWhiteSpace(text[BatchSeparator.Length]))
+                return false;
+
+            string count = text.Substring(BatchSeparator.Length).Trim();
+            foreach (char c in count)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out repeatCount)
+                || repeatCount < 1)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Line {0}: the repeat count in \"{1}\" must be between 1 and {2}.",
+                    lineNumber, line.Trim(), int.MaxValue));
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sends the collected batch the given number of times and clears it. An empty batch is not sent.
+        /// </summary>
+        private static void ExecuteBatch(StringBuilder batch, int repeatCount, SqlDatabaseScope dbs)
+        {
+            if (batch.Length == 0)
+                return;
+
+            string sql = batch.ToString();
+            for (int i = 0; i < repeatCount; i++)
+                dbs.ExecuteNonQuery(CommandType.Text, sql);
+            batch.Remove(0, batch.Length);
+        }
+
+
         private static void ExecuteScript(Stream script, SqlDatabaseScope dbs)
         {
             if (script != null)
@@ -74,18 +128,15 @@
                 StreamReader reader = new StreamReader(script);
                 StringBuilder str = new StringBuilder();
 
+                int lineNumber = 1;
+                int repeatCount;
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    // Matching is case-insensitive after trimming, so " go " also ends a batch,
-                    // and repeated GO lines send no empty batch.
-                    if (line.Trim().ToUpper().CompareTo("GO") == 0)
+                    // Repeated GO lines send no empty batch, whatever their count.
+                    if (IsBatchSeparator(line, lineNumber, out repeatCount))
                     {
-                        if (str.Length != 0)
-                        {
-                            dbs.ExecuteNonQuery(CommandType.Text, str.ToString());
-                            str.Remove(0, str.Length);
-                        }
+                        ExecuteBatch(str, repeatCount, dbs);
                     }
                     else if ((line.Length > 1 && line.Substring(0, 2).CompareTo("--") != 0)
                         || line.Length == 1)
@@ -97,10 +148,10 @@
                         str.Append(line);
                     }
                     line = reader.ReadLine();
+                    lineNumber++;
                 }
                 // Sends a final batch that has no trailing GO.
-                if (str.Length != 0)
-                    dbs.ExecuteNonQuery(CommandType.Text, str.ToString());
+                ExecuteBatch(str, 1, dbs);
             }
         }
     }
